The arrow shape can only carry a head at its tip. Dimension lines, range markers and two-way connectors need a head at each end, and today a caller has to work out and rotate that outline by hand or lay two arrows over each other, which leaves inner seams once stroked. Let callers ask for an arrow with matching heads at both ends, returned as one closed outline. On a short arrow the two heads must share the length without overlapping and stroke cleanly. Arrows drawn as they are now must come out unchanged.

Arrow takes a tail, a tip and three measures, and produces a single outline. Its summary speaks of a segment from tail to tip, and the comment above the vertex list describes seven vertices that start at the lower shaft edge, run to one barb, the tip, the other barb, and back. The tail is therefore always the blunt end of the shaft, and no argument changes that.

A head at both ends is an ordinary thing to want from a shape like this: a measured distance, a range, a link that works in both directions. Two arrows from the middle outwards do fill to the right silhouette. But each is its own closed outline, so stroking them draws blunt ends across the shaft. One closed path avoids that, and it also clips and fills as one shape.

I make it an optional boolean at the end of Arrow's parameter list, false by default. Existing calls with seven arguments keep compiling and keep taking the branch with the present vertices. A separate public factory would have to repeat the three argument checks, the zero-length exception and the transform for the sake of a different vertex list. A second head length or width would allow uneven heads, but nothing in the shape hints at that need, and matching heads are what a dimension line uses. The parameter name says exactly what the caller gets.

The clamp is the first thing that cannot stay as it is. Now head is the smaller of headLength and length, which is right when one head may take the whole arrow. With two heads the same bound lets them run into each other. For an arrow of length 10 and a headLength of 8, the head at the tip would begin at 2 while the head at the tail ended at 8, and the outline would cross itself. So the bound becomes half the length when both ends carry a head, and stays the full length otherwise.

The outline itself is still laid along +x and carried onto the segment by the existing matrix, so only the local points differ. I put the double-headed points in a small private helper that takes length, head and the two half widths, and let the local span come either from it or from the present list. The walk goes counterclockwise, like the present one, starting at the point on the tail. The comment says the matrix is a pure rotation that keeps the winding, and that holds for the new points too.

Take a tail at (0, 0), a tip at (10, 0), shaftWidth 2, headWidth 6 and headLength 3. The present lines give head 3, shaft 1 and halfHead 3, and the outline begins (0, -1), (7, -1). That is still the result when the flag is left out. With it set, the points are (0, 0), (3, -3), (3, -1), (7, -1), (7, -3), (10, 0) and then the mirrored upper half (7, 3), (7, 1), (3, 1), (3, 3). That makes ten vertices, with the shaft four units long between the heads.

The same arrow with headLength 8 is the case that needs care. The head is cut to 5 and both heads meet at x = 5, so no shaft is left. Using the ten points anyway would go from (5, -3) in to (5, -1) and straight back out to (5, -3), and do the same on the upper side. Such a spur covers no area when filled, but a pen would draw it as a tick pointing into the shape. The helper therefore returns the plain four-point diamond (0, 0), (5, -3), (10, 0), (5, 3) when the start of the tip's head is not beyond the end of the tail's.

Comparing doubles there is safe enough. When the clamp applies, head is length / 2, and subtracting that from length gives the same value back for any ordinary length, so the test is met exactly. When headLength is even slightly under half, a very short shaft remains and the ten-point walk is the correct one.

The other rules carry over. A zero or negative shaftWidth or headLength is refused before the flag matters, and a tail equal to the tip still throws the same ArgumentException, because two heads need a direction just as much as one does. The documentation has to follow: the summary should mention both ends, and the headLength text should state the half-length limit.

Tests should pin the ten points of the example above, the four-point diamond for headLength 8, and a vertical arrow from (0, 0) to (0, 10) to show that both heads turn with the segment. One more should compare an arrow made without the flag to its present seven vertices, since that is the promise to existing callers. A headLength of exactly 5 on the length-10 arrow is worth adding, because it has to give the diamond as well.

@@ -169,16 +169,23 @@
         return builder.Close().ToPath();
     }
 
-    /// <summary>An arrow along the segment from its tail to its tip.</summary>
+    /// <summary>
+    /// An arrow along the segment from its tail to its tip, with a head at the tip or at
+    /// both ends.
+    /// </summary>
     /// <param name="x1">The x coordinate of the tail (user space).</param>
     /// <param name="y1">The y coordinate of the tail (user space).</param>
     /// <param name="x2">The x coordinate of the tip (user space).</param>
     /// <param name="y2">The y coordinate of the tip (user space).</param>
     /// <param name="shaftWidth">The width of the shaft.</param>
     /// <param name="headWidth">The width across the head.</param>
-    /// <param name="headLength">The length of the head; clamped to the arrow's own length.</param>
+    /// <param name="headLength">
+    /// The length of the head; clamped to the arrow's own length, or to half of it when
+    /// both ends carry a head.
+    /// </param>
+    /// <param name="doubleHeaded">Whether the tail carries a head as well, matching the one at the tip.</param>
     public static PdfPath Arrow(double x1, double y1, double x2, double y2,
-        double shaftWidth, double headWidth, double headLength)
+        double shaftWidth, double headWidth, double headLength, bool doubleHeaded = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(shaftWidth);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(headLength);
@@ -189,8 +196,9 @@
         // A zero length leaves no direction to build the outline along.
         if (length == 0) throw new ArgumentException("The tail and the tip of an arrow must differ.", nameof(x2));
 
-        // A head longer than the arrow takes its whole length, leaving the shaft with none.
-        double head = Math.Min(headLength, length);
+        // A head longer than the arrow takes its whole length, leaving the shaft with none; two
+        // heads share the length, so each stops at the middle.
+        double head = Math.Min(headLength, doubleHeaded ? length / 2 : length);
         double shaft = shaftWidth / 2;
         double halfHead = headWidth / 2;
 
@@ -201,10 +209,10 @@
         // (10, 0) lands on (0, 10).
         var transform = new PdfMatrix(direction.X, direction.Y, -direction.Y, direction.X, tail.X, tail.Y);
 
-        // Seven vertices, counterclockwise from the lower shaft edge: along the shaft, out to one
-        // barb, the tip, the other barb, and back along the shaft. The matrix is a pure rotation,
-        // so the winding survives it.
-        ReadOnlySpan<PdfPoint> local =
+        // A single head takes seven vertices, counterclockwise from the lower shaft edge: along the
+        // shaft, out to one barb, the tip, the other barb, and back along the shaft. The matrix is
+        // a pure rotation, so the winding survives it.
+        ReadOnlySpan<PdfPoint> local = doubleHeaded ? DoubleHeadedOutline(length, head, shaft, halfHead) :
         [
             new PdfPoint(0, -shaft),
             new PdfPoint(length - head, -shaft),
@@ -305,6 +313,41 @@
         return builder.Close().ToPath();
     }
 
+    /// <summary>
+    /// The outline of an arrow with a head at both ends, lying along +x from the origin and
+    /// running counterclockwise from the point at its tail.
+    /// </summary>
+    private static PdfPoint[] DoubleHeadedOutline(double length, double head, double halfShaft, double halfHead)
+    {
+        // The tail's head ends at head, the tip's begins at neck; the shaft lies between them.
+        double neck = length - head;
+        // Heads that meet leave no shaft, and the outline is a diamond. Walking the shaft's corners
+        // anyway would run in from each barb and straight back, a stray tick once stroked.
+        if (neck <= head)
+        {
+            return
+            [
+                new PdfPoint(0, 0),
+                new PdfPoint(head, -halfHead),
+                new PdfPoint(length, 0),
+                new PdfPoint(head, halfHead),
+            ];
+        }
+        return
+        [
+            new PdfPoint(0, 0),
+            new PdfPoint(head, -halfHead),
+            new PdfPoint(head, -halfShaft),
+            new PdfPoint(neck, -halfShaft),
+            new PdfPoint(neck, -halfHead),
+            new PdfPoint(length, 0),
+            new PdfPoint(neck, halfHead),
+            new PdfPoint(neck, halfShaft),
+            new PdfPoint(head, halfShaft),
+            new PdfPoint(head, halfHead),
+        ];
+    }
+
     /// <summary>A point at an angle of a circle; angles run counterclockwise from the positive x axis.</summary>
     private static PdfPoint Polar(double cx, double cy, double radius, double degrees)
     {
